When validation fails, the input panel shows the warning on the first failing input, but that input may be scrolled out of sight. The user then sees nothing happen and has to hunt for the field. The panel should bring that input fully into view when it warns, whether it lies above or below the visible part. If it is already fully visible, the scroll position should not move.

DoCheckWarning walks the canvas children in order, skips those whose CheckOK passes, calls DoCheckWarning on the first one that fails and breaks. It takes no account of where that child sits relative to the scroll position. The inputs lie on a canvas in a scroll viewer, so the first failing one can easily be off screen, either below the fold or above it once the user has scrolled down. The warning is then raised on a control nobody can see, and the check looks as if it did nothing.

I keep the choice of child exactly as it is and add a scroll request in each of the three branches, just before the child's own warning. This panel is the right place for it, because it owns the scroll viewer and the cell positions, while a single text or colour input knows neither. Changing the order so that a visible failing input is warned first would also avoid the silent case, but it would make the warning depend on the scroll position, and the canvas order is the more predictable rule.

The position comes from Canvas.GetTop and the control's explicit Height, compared with VerticalOffset and ViewportHeight. Say the viewport is 300 high at offset 0 and the failing input has top 330 and height 100. Today the offset stays 0 and the warning appears out of sight. With the change, the bottom edge at 430 lies beyond 300, so the target is the smaller of 330 and 130, and the view goes to 130 with the input resting on the lower edge. If the offset is 250 and the input's top is 110, the target is 110. An input from 110 to 210 at offset 0 already fits, so nothing is requested.

An input taller than the viewport cannot fit whole. Taking the smaller of the two candidate offsets lines up its top edge in that case, which is the more useful end to show. I pass null for the horizontal offset and the zoom factor so that only vertical movement is requested. I also turn the animation off, so that whatever the child shows for its warning does not have to compete with a moving list. If the viewer has not been laid out yet, its viewport height is probably 0 and the request has nothing to act on, which does no harm.

A test should pin down four cases: a failing input below the view, one above it, one fully visible with the offset unchanged, and two failing inputs where only the first is scrolled to and warned. When every input passes, no scroll should be requested at all. It still has to be checked that the scroll hint follows a move made from code as it follows one made by touch; it probably does, since the viewer changes its offset either way.

@@ -264,14 +264,15 @@
 
 		public void DoCheckWarning()
 		{
-			// Only the first failing child in canvas order shows its warning, and then the loop
-			// stops.
+			// Only the first failing child in canvas order is scrolled into view and shows its
+			// warning, and then the loop stops.
 			foreach (var child in cv.Children)
 			{
 				if (child is UC_ClothItem_Input_TextV2 textV2)
 				{
 					if (textV2.CheckOK())
 						continue;
+					ScrollInputIntoView(textV2);
 					textV2.DoCheckWarning();
 					break;
 				}
@@ -280,12 +281,14 @@
 				{
 					if (text.CheckOK())
 						continue;
+					ScrollInputIntoView(text);
 					text.DoCheckWarning();
 					break;
 				}
 
 				if (child is UC_ClothItem_Input_Color color && !color.CheckOK())
 				{
+					ScrollInputIntoView(color);
 					color.DoCheckWarning();
 					break;
 				}
@@ -324,6 +327,28 @@
 			}
 
 			return dict;
+		}
+
+		private void ScrollInputIntoView(FrameworkElement input)
+		{
+			// load_items gives every input an explicit canvas top and height, so its cell is
+			// known here without measuring.
+			double top = Canvas.GetTop(input);
+			double bottom = top + input.Height;
+			double viewTop = _scroll.VerticalOffset;
+			double viewBottom = viewTop + _scroll.ViewportHeight;
+
+			double target;
+			if (top < viewTop)
+				target = top;
+			else if (bottom > viewBottom)
+				// An input taller than the viewport is aligned by its top edge.
+				target = Math.Min(top, bottom - _scroll.ViewportHeight);
+			else
+				return;
+
+			// No animation, so the warning is not shown over a list that is still moving.
+			_scroll.ChangeView(null, target, null, true);
 		}
 
 		private static void ApplyInputItemBackground(FrameworkElement fe, double width, double height)
